A surf-time window can only be checked against full timestamps on the day it was loaded. A window like 22:00 - 02:00 never matches anything. We need a check that looks only at clock time and understands windows that run past midnight, plus a matching "seconds until it ends" count. Restrictions should then keep working on later days and overnight.

Today `isIncluded` compares the whole DateTime: `ts >= start && ts <= end`. Both ends come from `DateTime.Parse` of a time-only string, so they sit on whatever date the range was built or read. The comment in `fromJson` already says so. Two consequences follow. A range loaded yesterday never includes anything today. A range whose start is later than its end, such as 22:00 - 02:00, includes nothing at all, because no timestamp is both at or after 22:00 and at or before 02:00 on the same day. `secondsToEnd` has the same date dependence and goes negative once the stored end has passed.

Take a range 22:00 - 02:00 loaded today and ts today at 23:30. `isIncluded` gives false, since 23:30 is not at or before 02:00 today. Take a range 8:0 - 18:0 loaded yesterday and ts today at 12:00. It also gives false, because ts lies after yesterday's 18:00. Under the new clock-based check the first gives true, since 23:30 is at or after 22:00 and the window wraps. The second gives true, since 12:00 lies between 08:00 and 18:00.

I could change `isIncluded` itself to compare `TimeOfDay`. But other code probably relies on its present full-timestamp meaning and on `secondsToEnd` going negative after end, and I don't want to shift that under anyone. So I add two companion methods, `isIncludedByClock` and `secondsToEndByClock`, and leave the existing pair alone. Nothing about the JSON form changes. The "start"/"end" hour:minute strings and the "zero" marker stay exactly as they are, so saved profiles load the same. The weekday `Converter` is untouched too.

In the clock check, `isZero` still means nothing is included. When start's time of day is at most end's, the test is the same inclusive pair as before, only on `TimeOfDay`. When start is later, the window wraps, and ts counts if it is at or after start or at or before end. Start equal to end therefore includes exactly that instant, as the current method does on one date. The seconds count takes end's time of day minus ts's and adds one day if that is negative. The result is always between zero and just under a day, and it is truncated toward zero like `secondsToEnd`. For end 02:00 and ts 23:00 it gives 10800, where `secondsToEnd` on the same date would give -75600. For end 18:00 and ts 17:58:30.7 it still gives 89. For ts half a second past end it wraps to 86399. That is consistent, because the window check calls that moment outside.

A test should pin down both wrap and non-wrap windows at their exact boundaries, including 02:00 and 22:00 themselves. It should check a range built on one date and queried on another, and check that a zero range never matches. For the seconds count, it should cover the wrap past midnight and truncation of fractional seconds. I'll also extend the header comment to mention the clock-only checks so the file's summary stays accurate.

@@ -2,6 +2,8 @@
  * Describes a clock-time window with start and end DateTimes, or a zero form that contains
  * nothing. It serializes to JSON as hour:minute strings or as a zero marker. Converter casts
  * between DayOfWeek and Weekday by numeric value and maps Weekday.Fullweek to Sunday.
+ * Besides the date-bound checks, a range can be tested by clock time alone, where a start
+ * later than end describes a window that runs past midnight.
  */
 using System;
 using System.Json;
@@ -66,6 +68,29 @@
             // Truncates toward zero and goes negative after end; for example, end 18:00 and ts
             // 17:58:30.7 give 89.
             return (int)(this.end - ts).TotalSeconds;
+        }
+
+        public bool isIncludedByClock(DateTime ts)
+        {
+            if (isZero)
+                return false;
+            TimeSpan t = ts.TimeOfDay;
+            TimeSpan s = this.start.TimeOfDay;
+            TimeSpan e = this.end.TimeOfDay;
+            // Dates are ignored. A start later than end is read as a window that runs past
+            // midnight, such as 22:00 - 02:00; both ends stay inclusive.
+            if (s <= e)
+                return t >= s && t <= e;
+            return t >= s || t <= e;
+        }
+        public int secondsToEndByClock(DateTime ts)
+        {
+            // Counts forward to the next time the clock reaches end, so the result is never
+            // negative; for example, end 02:00 and ts 23:00 give 10800.
+            TimeSpan left = this.end.TimeOfDay - ts.TimeOfDay;
+            if (left < TimeSpan.Zero)
+                left += TimeSpan.FromDays(1);
+            return (int)left.TotalSeconds;
         }
 
         public JsonObject toJson()
